On the last registration step, the error labels drift away from what the user has entered. A zip code that is filled in but not valid blocks the step, yet its field shows no error. After a failed attempt, the city and zip code labels stay up while the user corrects those fields, and unticking the terms box again leaves no error behind. Once an attempt has failed, the city, zip code and terms errors should keep pace with the user's changes, and an invalid zip code should be marked. Before any failed attempt, nobody should see errors while typing.

The step already updates some errors as the user edits. Picking a state clears its error, and changing the income level recomputes that one. City and zip code are left out: the comment on OnPropertyChanged says outright that their changes update no flags. So once a failed attempt has raised those labels, filling in the field does nothing to them. The user sees "please enter your city" beside a city that is plainly there, until they submit again.

The zip code has a second problem. The forced branch sets IsZipcodeErrorVisible from string.IsNullOrWhiteSpace(Zipcode) alone, while its own comment admits that ValidateData also needs IsZipcodeValid. Take Zipcode "123" with IsZipcodeValid false and everything else in order. The attempt fails, but the label evaluates to false, so the user gets an alert and no hint about which field caused it. With the validity flag in the expression, the same input gives true and the field is marked.

The terms box has a milder form of the same drift. Accepting sets on_enabled and clears HasTermsError. Unticking only goes back to off_enabled and leaves the flag alone. If an attempt fails on terms, and the user then ticks and unticks the box, it ends up looking like a fresh form, although the next attempt is bound to fail on the same point.

What ties these together is that the right moment for live errors is after the first failed attempt. If I recomputed the city error on every change from the start, typing one letter and deleting it would raise an error on a form nobody has submitted yet. So I want the view model to remember that an attempt has failed, in a private field, _hasFailedValidation. ApplyPageFourErrors is the natural place to set it, since that method handles a failed attempt, and one assignment at its top covers every kind of failure without touching the individual checks.

The helpers for city and zip code already take a force argument, which suits this well. OnPropertyChanged can pass _hasFailedValidation straight through: false before a failure keeps the label down, true afterwards recomputes it from the current value. The simpler alternative is to pass a constant false, as the StateSelectedItem case does. That would clear the label at the first keystroke, even for a zip code that is still half typed, and would never bring it back if the user emptied the field. Recomputing is more honest and costs nothing extra.

For the zip code I have to react to two properties, Zipcode and IsZipcodeValid. The validity flag is probably set by the view's own input checking, and I should not assume which of the two arrives first. Suppose the user replaces "123" with "78701" after a failure. If Zipcode changes first, the label stays up for a moment because IsZipcodeValid is still false; when that flag turns true, its own notification recomputes the label and it goes away. With the opposite order, the label clears at the validity change and stays clear. Handling Zipcode alone would leave a stale error in the first case.

For the terms I add a branch between accepting and the plain reset. It applies only when an attempt has failed and ShouldShowTermsAgreement is true, and it sets the box to CheckBoxState.error and HasTermsError to true. The visibility condition matches the one ApplyPageFourErrors uses for its terms alert, so a hidden agreement never produces an error. This also covers a form that failed for some other reason while the terms were accepted: unticking the box then marks it at once, which is right, because the agreement is still required.

I never reset _hasFailedValidation, not even after an attempt that passes. Someone who stays on the step after that has already submitted it, so showing a newly blanked field straight away is reasonable. I leave the state case as it is, since it follows its own rule of clearing on a pick. The existing zip code wording also stays; it asks for the zip code, which is acceptable for an invalid one, and a separate message would need a new localization token defined elsewhere.

The registration view model reads City, Zipcode, StateSelectedItem and IncomeLevel from this class when it builds its input and fills in the profile. None of those values change, only the error display does. The comments that describe the old behaviour on IsZipcodeValid, on the terms command and on OnPropertyChanged have to be corrected along with the code, or they would mislead the next reader.

A test should pin down the timing first: setting City to "A" and then to an empty string before any attempt leaves HasCityError false, while the same sequence after a failed attempt ends with it true. It should then check that an invalid "123" raises IsZipcodeErrorVisible on failure, and that the label clears in both orders of setting Zipcode and IsZipcodeValid. Last, it should tick and untick the terms after a failure, once with the agreement shown, expecting the error state, and once with it hidden, expecting off_enabled.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Set by the first failed validation and never reset. From then on the city, zip code and
+        /// terms errors follow the user's edits. Before that, editing raises none of them.
+        /// </summary>
+        private bool _hasFailedValidation;
+
         private List<StateProvience> _stateItemSource;
         private string _city;
         private bool _hasCityError;
@@ -133,8 +139,8 @@
         public bool IsZipcodeErrorVisible { get => _isZipcodeErrorVisible; set => SetProperty(ref _isZipcodeErrorVisible, value); }
 
         /// <summary>
-        /// ValidateData requires this to be true besides a non-blank Zipcode, while the zip code
-        /// error label reflects blankness alone.
+        /// ValidateData requires this to be true besides a non-blank Zipcode, and the zip code
+        /// error label follows the same rule.
         /// </summary>
         public bool IsZipcodeValid { get => _isZipcodeValid; set => SetProperty(ref _isZipcodeValid, value); }
 
@@ -173,7 +179,8 @@
 
         /// <summary>
         /// Toggles acceptance. Accepting sets on_enabled and clears any terms error. Unchecking
-        /// only resets the box to off_enabled and leaves HasTermsError unchanged.
+        /// resets the box to off_enabled and leaves HasTermsError unchanged, unless a validation
+        /// has already failed while the agreement is shown. In that case the terms error returns.
         /// </summary>
         protected void OnTermsAcceptedTapped()
         {
@@ -184,6 +191,13 @@
                 {
                     TermsCheckboxState = CheckBoxState.on_enabled;
                     HasTermsError = false;
+                }
+                else if (_hasFailedValidation && ShouldShowTermsAgreement)
+                {
+                    // The next attempt would fail on the terms, so the box gets the same error
+                    // look that a failed validation gives it.
+                    TermsCheckboxState = CheckBoxState.error;
+                    HasTermsError = true;
                 }
                 else
                 {
@@ -371,6 +385,9 @@
         {
             ExecuteMethod(nameof(ApplyPageFourErrors), () =>
             {
+                // From here on, edits to the city, zip code and terms recompute their errors.
+                _hasFailedValidation = true;
+
                 // Terms
                 if (ShouldShowTermsAgreement && !HasAcceptedTerms)
                 {
@@ -434,9 +451,9 @@
             {
                 if (force)
                 {
-                    // Only blankness decides this label, while ValidateData also needs
-                    // IsZipcodeValid to pass.
-                    IsZipcodeErrorVisible = string.IsNullOrWhiteSpace(Zipcode);
+                    // Same rule as ValidateData, so a filled in but invalid zip code that blocks
+                    // the step is also marked on its field.
+                    IsZipcodeErrorVisible = string.IsNullOrWhiteSpace(Zipcode) || !IsZipcodeValid;
                 }
                 else
                 {
@@ -465,7 +482,8 @@
         /// The base notification is raised first. Picking a state then clears the state error
         /// without rechecking it, and changing the income level recomputes that error at once. For
         /// example, choosing an income item with a non-empty income_level_id hides the income error
-        /// immediately. City and zip code changes update no flags here.
+        /// immediately. City and zip code changes recompute their errors once a validation has
+        /// failed, and keep them cleared before that.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = "")
         {
@@ -475,6 +493,18 @@
 
                 switch (propertyName)
                 {
+                    case nameof(City):
+                    {
+                        ApplyCustomErrorsForCity(_hasFailedValidation);
+                        break;
+                    }
+                    // Either property can change last, so both recompute the zip code error.
+                    case nameof(Zipcode):
+                    case nameof(IsZipcodeValid):
+                    {
+                        ApplyCustomErrorsForZipcode(_hasFailedValidation);
+                        break;
+                    }
                     case nameof(StateSelectedItem):
                     {
                         ApplyCustomErrorsForState(false);
